In the reconciliation kind dialog, Escape is the only key the window answers itself; choosing a kind means clicking or moving focus to a button. Someone reconciling a long statement repeats that for every entry. Let the user choose directly with the digits 1 (baixa de título), 2 (transferência) and 3 (lançamento financeiro), from the top row or the numeric keypad, with the same outcome as the matching button. Key combinations and a digit still held down from before must not choose anything. Hovering over the window should show which digit does what. Buttons and Escape keep working as today.

The dialog asks one question with three possible answers, and each answer has a click handler: BaixaTituloClick, TransferenciaClick and LancamentoFinanceiroClick. Each stores its value in TipoLancamentoConciliacao and then sets DialogResult to true. On the keyboard side the window does much less. Window_PreviewKeyDown compares e.Key with Key.Escape, sets DialogResult to false on a match, and ignores everything else. Cancelling therefore takes one key, while choosing takes a click or some travel with Tab.

That imbalance matters because of where the dialog is used. ConciliacaoBancariaViewModel asks for a kind through DialogHelper.SelectTipoLancamentoConciliacao, passing a description and an amount, so the question probably comes up again and again while somebody works through a bank statement. A fixed set of three answers suits three fixed keys, and digits are a natural choice for people who already have a hand on the numeric keypad.

The existing preview handler is the right place for this. It already sees keys before a focused child does, which is why Escape works wherever the focus is, and digits need the same reach. Access keys on the button captions would be the obvious alternative, but they belong to the markup, they depend on the wording of the captions, and they do not give the keypad a role. Handling the bubbling KeyDown event instead would need a new subscription and would let a focused control take the digit first.

I keep the mapping from key to kind in a small method of its own, TipoDaTecla, which returns null for any key that means nothing here. It accepts Key.D1 and Key.NumPad1 for BaixaTitulo, Key.D2 and Key.NumPad2 for Transferencia, and Key.D3 and Key.NumPad3 for Lancamento. The numbering follows the order in which the three click handlers stand in the class. Whether the buttons appear in that same order on screen still has to be checked against the markup, since a digit that disagrees with the visual order would be a trap.

With a second route to each answer, the pair of assignments in the click handlers would exist six times if I copied it. I move it into Escolher, which takes the kind, stores it and sets DialogResult to true in that order. The order is worth keeping, because the kind is in place before the dialog is told to close. The three click handlers then only name their kind, and a digit cannot drift away from its button later in how the kind is stored and the dialog closed.

Take Key.D2 as an example. Under the present lines the comparison with Key.Escape fails, the handler ends, DialogResult is not touched and the dialog stays open. Under the new lines TipoDaTecla returns Transferencia, Escolher stores it and sets DialogResult to true, and DialogHelper returns Transferencia to its caller, just as it does after a click on that button. Key.D4, by contrast, has no effect in either version: TipoDaTecla gives null and the handler falls through without marking the event.

Auto-repeat needs care. If the user answers one dialog with 1 and keeps the key down a moment too long, a second dialog opening right afterwards could receive the repeated key presses and be answered before anyone has read it. That would be a wrong financial classification made silently. I therefore ignore a digit when e.IsRepeat is true, so only a fresh press counts.

Modifiers are the other source of accidents. Ctrl+1 or Shift+1 is not a plain answer to the question, so a digit only counts when Keyboard.Modifiers equals ModifierKeys.None. The keypad with Num Lock off needs no special treatment: its 1 key arrives as Key.End, which TipoDaTecla does not know, so navigation keys keep their usual meaning.

Escape must not inherit these restrictions. Today it closes the dialog whether or not it repeats and whatever modifier is down, so its test stays first and returns before the digit conditions are reached. For an accepted digit I set e.Handled to true, which keeps the key press from travelling on to a focused control after the choice is made. For Escape I leave that flag alone, as it is now.

A shortcut nobody knows about is of little use, so the window also needs to say what the digits do. I set the window's ToolTip in the constructor to a short Portuguese text, which appears when the pointer rests on the dialog, unless a control under it has a tooltip of its own. Writing the hint into the button captions would be more prominent, but that is a markup matter, and the behaviour does not depend on it. The text lives in a constant so that the constructor stays readable.

One assumption deserves a check. Because the preview handler runs first, a digit typed into an editable text box inside this dialog would now choose a kind rather than enter text. Descricao and Valor have public setters, but DialogHelper takes only the kind back, so an editable amount would be lost anyway and the two are probably just displayed. If the markup does hold an editable field, the digits would have to stand back while it has focus.

For tests, I would pin each of the six accepted keys to its kind with a true result, and confirm that Key.D4 and Key.End leave the dialog open. A repeated Key.D1 and a Ctrl+1 should also choose nothing, while a repeated Escape still yields false. Finally, each button should still give its own kind. The constructor signature and the property are untouched, so the helper compiles and reads the result as before.

@@ -2,8 +2,9 @@
  * Shows a modal dialog with a description and an optional amount, and lets the user pick one of
  * three reconciliation entry kinds. The constructor sizes the window from the primary screen,
  * stores the inputs in change-notifying properties and binds the window to itself. When the window
- * is shown with ShowDialog, each choice button stores its kind and sets DialogResult to true,
- * which closes it. Escape and the close button set false and leave TipoLancamentoConciliacao
+ * is shown with ShowDialog, each choice button, or its digit key (1, 2 or 3), stores its kind and
+ * sets DialogResult to true, which closes it. A tooltip on the window lists the digit keys.
+ * Escape and the close button set false and leave TipoLancamentoConciliacao
  * unset, so callers should read it only after a true result.
  */
 using System.ComponentModel;
@@ -28,10 +29,16 @@
             this.Width = W;                                 // Sets Window Width
             this.Descricao = descricao;
             this.Valor = valor;
+            // Shown wherever the pointer rests, unless a child has a tooltip of its own.
+            this.ToolTip = DicaTeclas;
             // The window is its own binding source, so the XAML resolves Descricao and Valor
             // against these properties.
             DataContext = this;                
         }
+
+        // Keep in step with TipoDaTecla.
+        private const string DicaTeclas =
+            "Teclas: 1 - Baixa de título, 2 - Transferência, 3 - Lançamento financeiro";
 
         private string descricao;
         public string Descricao
@@ -68,15 +75,58 @@
         }
 
         /// <summary>
-        /// The preview event tunnels, so Escape is caught before a focused child control can handle
-        /// it.
+        /// The preview event tunnels, so Escape and the digit keys are caught before a focused
+        /// child control can handle them.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 this.DialogResult = false;
+                return;
             }
+
+            // A digit still held down from a previous dialog must not answer this one.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (TipoDaTecla(e.Key) is { } tipo)
+            {
+                e.Handled = true;
+                Escolher(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind chosen by a digit key, or null when the key chooses nothing.
+        /// </summary>
+        private static TipoLancamentoConciliacao? TipoDaTecla(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return TipoLancamentoConciliacao.BaixaTitulo;
+                case Key.D2:
+                case Key.NumPad2:
+                    return TipoLancamentoConciliacao.Transferencia;
+                case Key.D3:
+                case Key.NumPad3:
+                    return TipoLancamentoConciliacao.Lancamento;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the kind before setting DialogResult, which closes the window.
+        /// </summary>
+        private void Escolher(TipoLancamentoConciliacao tipo)
+        {
+            this.TipoLancamentoConciliacao = tipo;
+            this.DialogResult = true;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -86,20 +136,17 @@
 
         private void BaixaTituloClick(object sender, RoutedEventArgs e)
         {
-            this.TipoLancamentoConciliacao = TipoLancamentoConciliacao.BaixaTitulo;
-            this.DialogResult = true;
+            Escolher(TipoLancamentoConciliacao.BaixaTitulo);
         }
         
         private void TransferenciaClick(object sender, RoutedEventArgs e)
         {
-            this.TipoLancamentoConciliacao = TipoLancamentoConciliacao.Transferencia;
-            this.DialogResult = true;
+            Escolher(TipoLancamentoConciliacao.Transferencia);
         }
         
         private void LancamentoFinanceiroClick(object sender, RoutedEventArgs e)
         {
-            this.TipoLancamentoConciliacao = TipoLancamentoConciliacao.Lancamento;
-            this.DialogResult = true;
+            Escolher(TipoLancamentoConciliacao.Lancamento);
         }
     }
 }
